With large images in use, scroll buttons and navigation overflow buttons can pick up the wrong appearance from the control's group settings. A small-image value meant for a less specific source, such as the header, wins over a large-image value set for the button itself. In the Office 2003 view style, a small-image hot-track colour on a group is also lost to the built-in highlight colours. Each small-image appearance should stand in only for its own large-image counterpart, ahead of less specific sources and built-in colours. Results without large images should stay as they are.

Both Control phases walk a list of sources from most to least specific. For scroll buttons that is hot-track, plain, then header; for navigation overflow buttons it is hot-track, selected, plain, and finally the image properties of the control's own Appearance. Each merge fills only what is still open in requestedProps, so the order of the merges is the priority of the sources.

The trouble is in how the small-image fallback is done. After each large source, if anything is still requested, the method calls itself with the same phase and largeImages false. That call does not look only at the small version of the source just tried. It runs the complete Control list with small appearances, so every small source gets its turn before the next large one. The existing comment for scroll buttons even describes this, with ForeColor being searched in the small header before the large scroll-button appearance.

A plain case shows it without any hot tracking. Say the control's group settings have a large header BackColor of Red and a small header BackColor of Blue, no scroll-button appearance is set, and BackColor reaches the Control phase still open. Today the large plain source gives nothing, the nested call merges the small header, and the button becomes Blue. The large header is then asked for a property that is no longer open. With the fallback tied to each source, the large header is merged first and the button is Red.

With hot tracking the gap is wider, because the first nested call comes before the large plain source. If the large scroll-button appearance sets ForeColor to Green and the small header sets it to Gray, the result today is Gray. A value set for this very kind of button, at the size in use, loses to a header value for the other size. It should be Green.

The overflow button has the same flaw with one extra twist. The nested call also reaches the end of the Control branch, where Image, ImageBackground and ImageBackgroundDisabled may come from the control's own Appearance. On a hot-tracked button with large images, an Image on that general Appearance is therefore taken before the large plain overflow appearance has been asked. That source is meant to be last.

The right unit of fallback is the single source: large hot-track, small hot-track, large plain, small plain, and so on. It is also how the group-level phases behave, since each of those repeats only itself with small images before the next one starts. So in the Control branches I fetch the small appearances once into smallAppearances, leave it null when largeImages is false, and merge the matching small appearance directly after each large one. The recursion there goes away, and with it the need for controlSettings.

I consider keeping the recursion and passing some marker for which source to retry, but that means a longer parameter list on a method that already takes many arguments, only to reach one merge. Splitting Control into one phase per source would also work, yet it changes the phase enums, which live elsewhere, for no gain in behaviour. Direct merges, each guarded by its own Has flag, read the same way as the large merges beside them.

The hot-track phase for scroll buttons has a related ordering fault. In the Office 2003 view style it fills BackColor, BackColor2 and BorderColor with built-in colours inside the switch, while the small-image retry sits after the switch. If a group sets only a small hot-track BackColor of Yellow, and large images are in use, a button that is hot but not pressed gets HighlightNotPressedGradientLight today, and the retry finds BackColor already closed. I merge the small hot-track appearance just before that block, so BackColor becomes Yellow while BackColor2 and the border still come from the built-in colours.

That extra merge comes before the Office 2003 style-after merge too, which is where control data belongs under that ordering. The general retry after the switch stays as it is: it serves the other group phases, and for hot-track it only finds less to do, because a MergeData on properties that are already filled has nothing left to change.

Null handling keeps its present shape. The scroll-button branch already uses appearances without a null check, and its retries already read ExplorerBar.GroupSettings, so I take the small set from there. The overflow branch can be entered with null settings, in which case its retries find no appearances at all; I keep that by filling smallAppearances only when settings is not null.

When largeImages is false, none of the new merges apply and the sequence of merges in each branch is what it is today. Callers that ask for large images may see different colours or images, but only where a large and a small source, a general image, an application-style value, or a built-in highlight compete for the same property. The scroll-button helper is called with IsScrollButtonHotTracking, so a visible button can change as the mouse moves over it, and now it should do so consistently. The comments that describe re-running the phase have to change with the code.

Tests should pin the order rather than single values. For scroll buttons I want the Red and Blue header case, the Green and Gray case with hot tracking on, and a case where only the small hot-track appearance has a value and still supplies it. For overflow buttons, a large plain Image against an Image on the control's Appearance while hot tracked, plus a small selected value that beats a large plain one. An Office 2003 case with the Yellow hot-track BackColor covers the last fault; it probably needs a view style where scroll buttons are resolved through this path, which still has to be checked. One run of each with largeImages false guards the unchanged side.

@@ -108,6 +108,12 @@
                     if (roi.UseControlInfo && isHotTracking && appearances.HasScrollButtonHotTrackAppearance && requestedProps != 0)
                         appearances.ScrollButtonHotTrackAppearance.MergeData(ref appearance, ref requestedProps);
 
+                    // The small-image hot-track appearance is merged here because the retry after
+                    // the switch runs too late: the built-in Office 2003 colors below would
+                    // already have filled their properties.
+                    if (roi.UseControlInfo && isHotTracking && largeImages && requestedProps != 0 && settings.AppearancesSmall.HasScrollButtonHotTrackAppearance)
+                        settings.AppearancesSmall.ScrollButtonHotTrackAppearance.MergeData(ref appearance, ref requestedProps);
+
                     // In Office 2003 view style a hot-tracked scroll button gets the Office 2003
                     // highlight gradient and popup-menu border after any style-after values. The
                     // style-after merge runs first here so it takes priority over these built-in
@@ -157,15 +163,20 @@
 
                 case ScrollButtonAppearanceResolutionPhase.Control:
                     // Control-level sources run in order: hot-track scroll button, plain scroll
-                    // button, then header appearance. After each one with large images, the whole
-                    // Control phase is re-run with small images. For example, if the large
-                    // hot-track appearance sets only BackColor and ForeColor is still requested,
-                    // the nested call looks for ForeColor in the small hot-track, scroll-button
-                    // and header appearances before the large scroll-button appearance is tried.
+                    // button, then header appearance. With large images, each source falls back to
+                    // its own small-image counterpart before the next source is tried. For example,
+                    // if the large hot-track appearance sets only BackColor and ForeColor is still
+                    // requested, ForeColor is looked for in the small hot-track appearance, then in
+                    // the large and small scroll-button appearances, and only then in the headers.
                     if (roi.UseControlInfo)
                     {
                         if (ExplorerBar == null)
                             return;
+
+                        // Stays null without large images, which turns off the fallbacks below.
+                        UltraExplorerBarGroupAppearances smallAppearances = null;
+                        if (largeImages)
+                            smallAppearances = ExplorerBar.GroupSettings.AppearancesSmall;
 
                         // The control's hot-track scroll-button appearance counts only while this
                         // button is hot tracked.
@@ -174,16 +185,15 @@
                             if (appearances.HasScrollButtonHotTrackAppearance && requestedProps != 0)
                                 appearances.ScrollButtonHotTrackAppearance.MergeData(ref appearance, ref requestedProps);
 
-                            // The nested call has largeImages false, so it cannot recurse again.
-                            if (largeImages && requestedProps != 0)
-                                ResolveScrollButtonAppearancePhase(phase, ref appearance, ref requestedProps, ExplorerBar.GroupSettings, isHotTracking, false, roi);
+                            if (smallAppearances != null && smallAppearances.HasScrollButtonHotTrackAppearance && requestedProps != 0)
+                                smallAppearances.ScrollButtonHotTrackAppearance.MergeData(ref appearance, ref requestedProps);
                         }
 
                         if (appearances.HasScrollButtonAppearance && requestedProps != 0)
                             appearances.ScrollButtonAppearance.MergeData(ref appearance, ref requestedProps);
 
-                        if (largeImages && requestedProps != 0)
-                            ResolveScrollButtonAppearancePhase(phase, ref appearance, ref requestedProps, ExplorerBar.GroupSettings, isHotTracking, false, roi);
+                        if (smallAppearances != null && smallAppearances.HasScrollButtonAppearance && requestedProps != 0)
+                            smallAppearances.ScrollButtonAppearance.MergeData(ref appearance, ref requestedProps);
 
                         // The control's header appearance is the last control-level source, so
                         // scroll buttons inherit header properties that no scroll-button
@@ -191,8 +201,8 @@
                         if (appearances.HasHeaderAppearance && requestedProps != 0)
                             appearances.HeaderAppearance.MergeData(ref appearance, ref requestedProps);
 
-                        if (largeImages && requestedProps != 0)
-                            ResolveScrollButtonAppearancePhase(phase, ref appearance, ref requestedProps, ExplorerBar.GroupSettings, isHotTracking, false, roi);
+                        if (smallAppearances != null && smallAppearances.HasHeaderAppearance && requestedProps != 0)
+                            smallAppearances.HeaderAppearance.MergeData(ref appearance, ref requestedProps);
                     }
                     break;
 
@@ -220,8 +230,8 @@
                     break;
             }
 
-            // Small-image fallback for the group-level phases. Control does its own retries inside
-            // the switch, and Final has no appearances to retry with.
+            // Small-image fallback for the group-level phases. Control falls back source by source
+            // inside the switch, and Final has no appearances to retry with.
             if (roi.UseControlInfo
                 && phase != ScrollButtonAppearanceResolutionPhase.Control
                 && phase != ScrollButtonAppearanceResolutionPhase.Final
@@ -344,15 +354,18 @@
                     break;
 
                 // Control-level sources run in order: hot-track (if hot tracked), selected (if
-                // selected), then plain overflow button. After each one with large images, the
-                // phase is re-run with small images. Finally only the Image, ImageBackground and
-                // ImageBackgroundDisabled properties may come from the control's own Appearance.
+                // selected), then plain overflow button. With large images, each source falls back
+                // to its own small-image counterpart before the next source is tried. Only after
+                // all of them may the Image, ImageBackground and ImageBackgroundDisabled properties
+                // come from the control's own Appearance.
                 case NavigationOverflowButtonAppearanceResolutionPhase.Control:
                     if (roi.UseControlInfo)
                     {
-                        // Retries use the control's group settings, or null when this phase was
-                        // itself called with null settings.
-                        UltraExplorerBarGroupSettings controlSettings = settings == null ? null : explorerBar.GroupSettings;
+                        // The fallbacks use the control's group settings. Without large images, or
+                        // when this phase was called with null settings, there is no fallback.
+                        UltraExplorerBarGroupAppearances smallAppearances = null;
+                        if (largeImages && settings != null)
+                            smallAppearances = explorerBar.GroupSettings.AppearancesSmall;
 
                         if (settings != null)
                             appearances = largeImages ? settings.AppearancesLarge : settings.AppearancesSmall;
@@ -362,8 +375,8 @@
                             if (appearances != null && appearances.HasNavigationOverflowButtonHotTrackAppearance && requestedProps != 0)
                                 appearances.NavigationOverflowButtonHotTrackAppearance.MergeData(ref appearance, ref requestedProps);
 
-                            if (largeImages && requestedProps != 0)
-                                ResolveNavigationOverflowButtonAppearancePhase(phase, ref appearance, ref requestedProps, controlSettings, isHotTracking, isActive, isSelected, false, explorerBar, group, roi, resolveAsQuickCustomizeButton);
+                            if (smallAppearances != null && smallAppearances.HasNavigationOverflowButtonHotTrackAppearance && requestedProps != 0)
+                                smallAppearances.NavigationOverflowButtonHotTrackAppearance.MergeData(ref appearance, ref requestedProps);
                         }
 
                         if (isSelected)
@@ -371,15 +384,15 @@
                             if (appearances != null && appearances.HasNavigationOverflowButtonSelectedAppearance && requestedProps != 0)
                                 appearances.NavigationOverflowButtonSelectedAppearance.MergeData(ref appearance, ref requestedProps);
 
-                            if (largeImages && requestedProps != 0)
-                                ResolveNavigationOverflowButtonAppearancePhase(phase, ref appearance, ref requestedProps, controlSettings, isHotTracking, isActive, isSelected, false, explorerBar, group, roi, resolveAsQuickCustomizeButton);
+                            if (smallAppearances != null && smallAppearances.HasNavigationOverflowButtonSelectedAppearance && requestedProps != 0)
+                                smallAppearances.NavigationOverflowButtonSelectedAppearance.MergeData(ref appearance, ref requestedProps);
                         }
 
                         if (appearances != null && appearances.HasNavigationOverflowButtonAppearance && requestedProps != 0)
                             appearances.NavigationOverflowButtonAppearance.MergeData(ref appearance, ref requestedProps);
 
-                        if (largeImages && requestedProps != 0)
-                            ResolveNavigationOverflowButtonAppearancePhase(phase, ref appearance, ref requestedProps, controlSettings, isHotTracking, isActive, isSelected, false, explorerBar, group, roi, resolveAsQuickCustomizeButton);
+                        if (smallAppearances != null && smallAppearances.HasNavigationOverflowButtonAppearance && requestedProps != 0)
+                            smallAppearances.NavigationOverflowButtonAppearance.MergeData(ref appearance, ref requestedProps);
 
                         // Restricting the mask keeps colors, fonts and other properties of the
                         // control's overall appearance from leaking into the button; only
@@ -420,8 +433,8 @@
                     break;
             }
 
-            // Small-image fallback for the group-level phases; Control retries within its own
-            // branch and Final has nothing to retry.
+            // Small-image fallback for the group-level phases; Control falls back source by source
+            // within its own branch and Final has nothing to retry.
             if (roi.UseControlInfo
                 && phase != NavigationOverflowButtonAppearanceResolutionPhase.Control
                 && phase != NavigationOverflowButtonAppearanceResolutionPhase.Final
